The cancel test only checks that loading returns null, so it would also pass if the load failed for another reason and the handler never ran. It also never shows that loads work again once the handlers are removed. The static events make both matter.

CancelInAnyStageReturnsNull adds a handler to HumanModel.FromFileParts, and later one to RokModel.FromFileFaces, that sets e.Cancel. It then asserts that HumanModel.FromFile returns null. A null result is the only evidence that cancelling worked. If FromFile returned null because the stage was never raised, or for any other reason, the test would still pass. The finally blocks remove the handlers because the events are static. The comment warns that a leftover handler would cancel every later load, yet nothing checks that a load succeeds after the handler is gone. The mesh part of the test also only goes through HumanModel.FromFile. It never shows that RokModel.FromFile on its own honours a cancelled FromFileFaces, although the test's name promises any stage.

I want the test to prove cause and effect, not just the outcome. Each handler gets a counter from its closure. Right after the null assertion, the test checks that the counter is above zero. I assert "greater than zero" and not "exactly one" because a model with several parts may probably raise the faces stage more than once, and I don't want to fix that count here. After each finally, the same sample loads again and must be non-null. That pins down that removing the handler really restores normal loading, which is what the finally comment relies on. For the faces stage, I also load sample.rok directly through RokModel.FromFile while the handler is attached and expect null. Once the handler is removed, that load must be non-null. MeshReadsSectionsAndGroupsFacesByMostSides already loads that sample successfully, so the non-null expectation is safe.

Take an example. Suppose FromFileParts were never raised and FromFile returned null on its own. The old test passes: null is null. With the change, partsCalls stays 0 and Assert.True(partsCalls > 0) fails. Now suppose the removal left the handler attached. The old test passes. The new check Assert.NotNull(HumanModel.FromFile(...)) after the finally fails, because the load is cancelled again.

The checks after the finally sit outside the try. If the handler removal itself were broken they fail loudly, but the finally still runs first. No existing assertion is dropped or loosened. The only changes to the comments are two new ones, one explaining the counter check and one explaining the reload checks.

@@ -60,28 +60,38 @@
 		{
 			// FromFileParts is static, so the handler would cancel every later load in the process
 			// if the finally block did not remove it.
-			HumanModelFromFileEventHandler parts = (sender, e) => e.Cancel = true;
+			int partsCalls = 0;
+			HumanModelFromFileEventHandler parts = (sender, e) => { partsCalls++; e.Cancel = true; };
 			HumanModel.FromFileParts += parts;
 			try
 			{
 				Assert.Null(HumanModel.FromFile(Sample.Copy("sample.p3d")));
+				// The null must come from the handler, not from some other failure.
+				Assert.True(partsCalls > 0);
 			}
 			finally
 			{
 				HumanModel.FromFileParts -= parts;
 			}
+			// With the handler gone the same sample loads again.
+			Assert.NotNull(HumanModel.FromFile(Sample.Copy("sample.p3d")));
 
 			// A mesh stage that cancels ends the model's load as well.
-			RokModelFromFileEventHandler faces = (sender, e) => e.Cancel = true;
+			int facesCalls = 0;
+			RokModelFromFileEventHandler faces = (sender, e) => { facesCalls++; e.Cancel = true; };
 			RokModel.FromFileFaces += faces;
 			try
 			{
 				Assert.Null(HumanModel.FromFile(Sample.Copy("sample.p3d")));
+				Assert.True(facesCalls > 0);
+				Assert.Null(RokModel.FromFile(Sample.Copy("sample.rok")));
 			}
 			finally
 			{
 				RokModel.FromFileFaces -= faces;
 			}
+			Assert.NotNull(HumanModel.FromFile(Sample.Copy("sample.p3d")));
+			Assert.NotNull(RokModel.FromFile(Sample.Copy("sample.rok")));
 		}
 
 		[Fact]
